Reporting a failed assert can itself bring the program down. Some call stacks make the listener throw while it looks for the code that asserted, for instance when a frame belongs to a dynamic method or when nothing but assert code is left on the stack. A source path with too few folders also makes it throw. Choosing Retry when no debugger can be launched still breaks into the missing debugger. In all these cases the assert should be reported as usual, with the caller treated as unknown where none exists, and the program should carry on after a failed launch.

An assert listener runs at the moment when something else is already wrong, so it is the last place that should throw. An exception that escapes from it replaces the assert message with an unrelated failure inside the reporting code. I find four ways in which this can happen. Three of them depend on the shape of the stack or the source path, and the fourth on what happens after the user picks Retry.

The first is in the opening loop of FindFailureFrame. It reads stackFrames[index].GetMethod().DeclaringType, compares the result with the two Debug types, and then reads stackFrameType.FullName. A dynamic method has no declaring type, so DeclaringType is null, both comparisons are false, and the FullName access throws a NullReferenceException. The second loop in the same method does test stackFrameType for null, so the case is already known there and simply missing here.

This is not as remote as it looks. The comment after the first loop says that some stacks contain no assert frame at all. For such a stack the loop visits every frame down to the bottom, so a single dynamic method anywhere in the call chain is enough. Take three frames, none of them from Debug, where the last one has a null DeclaringType. Today the loop throws at index 2. With the new code the loop finishes with index 3, the check against stackFrames.Length succeeds, and the method reports that there is no caller, which is the answer that comment describes.

The second way is at the end of FindFailureFrame. After the assert frame is found, the second loop looks for the first frame that does not belong to Debug or TraceInternal. If there is none, the loop runs out and the method returns index, which by then equals stackFrames.Length. The code that receives the result only treats -1 as missing, so it takes this value for a real position and probably indexes the array with it. With two frames that both belong to Debug, the method returns 2 today, and the valid positions are 0 and 1. Under the new code it returns callerNotFound, and the existing branch sets assertStatement to null and failurePosition to 0.

I considered clamping the result to the last frame instead. That would avoid the bad index, but it would name a method of Debug as the code that asserted. The AssertStatement is probably what identifies an assert when the user chooses to ignore it, so a wrong frame there could silence asserts that have nothing to do with each other. Saying that the caller is unknown is honest, and the code already has a path for it.

Because two exits of the method now carry the same meaning, I give the value -1 a name, callerNotFound, and use it in both returns and in the comparison that consumes them. The value itself does not change. I also move the type test into one helper, IsAssertFrame, which both loops call. The present loops spell out the same three types twice, once positively and once negated, and the missing null test is just the kind of difference that such a pair invites. Copying the null test into the first loop would cure the crash but leave the pair in place.

IsAssertFrame returns false when the frame has no method or the method has no declaring type. For the second loop this matches the present rule, where a null stackFrameType ends the search and counts as the caller. GetMethod itself may also return null, and today either loop would throw on that. Such a frame can now be returned as the caller, so I still have to check that AssertStatement copes with a frame without a method. I expect that it works from the file and line, but that is an inference.

The third way is GetSolutionFolder. It finds the last separator in the directory of the file and then searches again from pathIndex - 1. For src\Item.cs the directory is src, there is no separator, pathIndex is -1, and the second search starts at -2, which throws an ArgumentOutOfRangeException. A build that maps its source root can produce a path such as /_/Item.cs, whose directory on Windows is \_ with the separator at position 0, so the search starts at -1 and throws as well.

When pathIndex is zero or less, there is no parent folder to back up to, and therefore no common prefix worth removing. I return string.Empty in that case, and an empty prefix should leave the displayed file names whole. A path like C:\work\app\src\Item.cs is not affected: the first search gives 11, the guard does not apply, and the second search starts at 10 and finds 7 as before.

The fourth way is the Retry button. If no debugger is attached and Debugger.Launch returns false, the code shows "Failed to launch the debugger." and then falls through to Debugger.Break. A breakpoint without a debugger can end the process, which is a harsh result for a user who has just been told that the launch did not work. The new code leaves the switch after the message, so the program goes on as it would after Ignore. With a debugger attached or successfully launched, Debugger.Break still runs.

A catch-all around the whole listener would be shorter, but it would lose the details of the assert in the very cases where the stack is unusual, and it could not help with Retry, since a breakpoint is not an ordinary exception. Handling each cause keeps the normal dialog available. The program installs the listener through DebugListener.Setup() when a session is set up, and neither that call nor any public signature is touched.

Tests should pin down the frame search and the path handling. A stack without assert frames that includes a dynamic method must yield no caller, a stack that ends in assert code must do the same, and an ordinary stack must still yield the first frame below the assert. For the folder, src\Item.cs and /_/Item.cs should give an empty string, while the deep path above should give C:\work\. The Retry case is best checked by hand on a machine where no debugger can be launched.

@@ -17,6 +17,9 @@
     public class DebugListener : DefaultTraceListener
     {
         const string externalCode = "external code ...";
+
+        // frame position that is reported when the stack does not contain the caller of the assert
+        const int callerNotFound = -1;
 
         private static readonly List<AssertStatement> ignoreAsserts = new List<AssertStatement>();
         private static readonly Dictionary<AssertStatement, int> assertStatements = new Dictionary<AssertStatement, int>();
@@ -93,7 +96,7 @@
                         string solutionFolder = GetSolutionFolder(stackFrames[0].GetFileName());
                         int failurePosition = FindFailureFrame(stackFrames);
                         AssertStatement? assertStatement;
-                        if (failurePosition == -1)
+                        if (failurePosition == callerNotFound)
                         {
                             assertStatement = null;
                             failurePosition = 0;
@@ -247,12 +250,12 @@
                                             Environment.Exit(20);
                                             break;
                                         case DialogResult.Retry:
-                                            if (!Debugger.IsAttached)
+                                            if (!Debugger.IsAttached && !Debugger.Launch())
                                             {
-                                                if (!Debugger.Launch())
-                                                {
-                                                    UIMessageBox.Show("Failed to launch the debugger.");
-                                                }
+                                                // A breakpoint without a debugger can end the process,
+                                                // so carry on as if the assert had been ignored.
+                                                UIMessageBox.Show("Failed to launch the debugger.");
+                                                break;
                                             }
                                             Debugger.Break();
                                             break;
@@ -310,6 +313,13 @@
             string projectPath = Path.GetDirectoryName(fileName);
             int pathIndex = projectPath.LastIndexOf(Path.DirectorySeparatorChar);
 
+            // A relative or mapped source path can be too short to have a folder above the
+            // project folder. There is no common prefix to remove from the file names then.
+            if (pathIndex <= 0)
+            {
+                return string.Empty;
+            }
+
             // we know we are at the end, which is where the file name was, so back up to
             // the last path component (project file folder)
             pathIndex = projectPath.LastIndexOf(Path.DirectorySeparatorChar, pathIndex - 1);
@@ -326,10 +336,7 @@
             // find all debug stack frames that have been skipped to this point
             for (; index < stackFrames.Length; ++index)
             {
-                Type stackFrameType = stackFrames[index].GetMethod().DeclaringType;
-                if (stackFrameType == typeof(Debug) ||
-                    stackFrameType == typeof(System.Diagnostics.Debug) ||
-                    stackFrameType.FullName == "System.Diagnostics.TraceInternal")
+                if (IsAssertFrame(stackFrames[index]))
                 {
                     // we've match all the frames we can use, this is the start of the failing assert function stack
                     break;
@@ -341,7 +348,7 @@
             // and it is never compiled away.
             if (index >= stackFrames.Length)
             {
-                return -1;
+                return callerNotFound;
             }
 
             // start at the beginning of the assert, and look for the first caller that is not from
@@ -349,18 +356,37 @@
             index++;
             for (; index < stackFrames.Length; ++index)
             {
-                Type stackFrameType = stackFrames[index].GetMethod().DeclaringType;
-                if (stackFrameType == null ||
-                    (stackFrameType != typeof(Debug) &&
-                    stackFrameType != typeof(System.Diagnostics.Debug) &&
-                    stackFrameType.FullName != "System.Diagnostics.TraceInternal"))
+                if (!IsAssertFrame(stackFrames[index]))
                 {
                     // this is the method that called assert
-                    break;
+                    return index;
                 }
             }
 
-            return index;
+            // Everything below the assert is debug code as well, so there is no frame that could be
+            // named as the caller. Picking a debug frame instead would blame the wrong statement.
+            return callerNotFound;
+        }
+
+        /// <summary>
+        /// Determines whether a stack frame belongs to the assert code itself.
+        /// </summary>
+        /// <remarks>
+        /// Dynamic methods have no declaring type, and some frames do not provide a method at all.
+        /// Such frames are never part of the assert code.
+        /// </remarks>
+        private static bool IsAssertFrame(StackFrame stackFrame)
+        {
+            System.Reflection.MethodBase method = stackFrame.GetMethod();
+            Type stackFrameType = method != null ? method.DeclaringType : null;
+            if (stackFrameType == null)
+            {
+                return false;
+            }
+
+            return stackFrameType == typeof(Debug) ||
+                stackFrameType == typeof(System.Diagnostics.Debug) ||
+                stackFrameType.FullName == "System.Diagnostics.TraceInternal";
         }
 
         private static Label CreateLabel(string text)
